When a DBX section is damaged or written by hand, the log gives little help in finding the fault. Messages never say which line or record they concern. A record whose elements do not add up to its stated length vanishes without a word, unrecognised lines are skipped silently, and numbers too large for their element are cut down unnoticed. A missing DBX section reads the same as a missing EDBX. Make the log point at the line and record for each such problem and close with a short summary. Parsed blocks and thrown exceptions must stay exactly as they are.

The parser walks the section line by line and carries its state in the context: the remaining record length, the record type and the block being built. None of that state, and no line number, reaches the warnings and errors. When an element cannot be added, "Processing " or "Cannot handle " followed by the raw line is all there is, and in this format many lines look alike, so a short element text can occur in dozens of records. Finding the bad one means counting through the debug output by hand.

The worst gap is the record length. Each element subtracts its size from RecLength, and a block closes only when RecLength is exactly 0. If the sizes step over zero, the closing branch is missed and nothing says so. When the loop then meets EDBX it simply breaks, and whatever was being built is lost in silence. So the most damaging kind of input error is the one with no message at all.

A concrete input shows it. Take six lines: DBX 13, then @2: 8, @2: 5, @1: 300, @4: 7 and EDBX. The remaining length goes 6, 4, 3, -1. Today the info log announces record type 5 with size 4, the debug log echoes the lines, and the list comes back empty with no warning. The value 300 is also cast to a byte, which keeps 44, again without a message.

With the new behaviour the same input gives three complaints. Line 4, in record type 5 from line 2, holds 300, which does not fit in 1 byte. Line 5 runs 1 byte past the record length. At line 6 the record was never completed, with remaining length -1. The closing summary then reads 0 blocks from 6 lines. The returned list is still empty, but the reason is on record.

To do this I need a small piece of state beside the context: the current line, the line where the open record began, two counters and a flag. I keep it in a private nested class here and pass it along. Adding fields to Context is the obvious alternative, but that type lives elsewhere and holds what parsing needs, while these values serve only the log. The parser itself never takes a decision from them, which keeps the diagnostic part easy to reason about.

One method turns that state into a prefix, so every warning or error about a line or record names its place in the same way. Before a record opens it gives only the line. Once a length has been read it adds the line the record started on, and once the type is known it adds the type. An exact line number matters more than the name of the input: the overload that takes a reader has no file name to give, and the IO configuration service hands it a reader directly.

The overrun check sits after the length element, after the type element and after each data element, because the remaining length can drop below zero at any of them. It speaks once per record. Without that flag, a record that has slipped to -3 would complain again at every later element, since nothing brings it back to zero, and the first useful message would drown. Starting a record clears the flag.

A remaining length of -1 is a special trap, because -1 is also the marker for "expect a record length next". After such an overrun the next element is read as a new length while the old type and block are still in place. I leave that alone. Resynchronising would change which blocks come back, and this work is about making the fault visible. The overrun message appears on the line that causes the slip, which is where a reader should look.

A record that ends right after its type is a close relative. With length 4 and two elements of size 2, the remaining length is 0 at the type, but that branch returns before the closing test. The next element then pushes it below zero. That next element now triggers the overrun message, or, if EDBX follows at once, the summary reports a record never completed with remaining length 0. Whether such records should yield an empty block is a separate question.

Conversion failures are uneven today. A bad element size is logged and rethrown, while a bad record length or record type throws with no log entry. I route all three through one helper that logs which field failed, with its position, and then uses a bare throw. The caller receives the same exception as before, and the log now explains it in all three cases.

Lines without an element currently just return. I want a warning for them, but not for blank lines or for lines that begin with a semicolon, which I take to be comments. Warning on those would bury the real findings. Anything else is reported and counted. A section may probably contain other harmless lines, and those would now produce warnings; the level is easy to lower if that turns out to be common.

For data elements, a null from ParseValue arises only when a number has a size other than 1, 2 or 4, so the message can say exactly that. With a record of length 7 holding @2: 7, @2: 5 and @3: 5, today's text is "Cannot handle @3: 5". The new one names the line, the record, size 3 and the fact that the element is dropped. The size is still subtracted, so the block closes at 0 but lacks that element, and the dropped count in the summary is what reveals it.

In ParseValue, a number that fails to convert is still kept as a string, and the warning now carries the reason from the exception. The range check goes just before the switch and only logs; the casts stay untouched, so 300 in one byte is still 44. At the end of input I split the old message, which also says EOL where it means end of file: one text for a missing EDBX, another for a section that never starts. Both paths and the normal end share the summary. Line 1 is the first line the call reads, so a reader that has already been advanced gives relative numbers.

The tests worth having feed text through a memory stream, as the program build tests already do, with a log4net memory appender attached. One should run the six-line example and check the positions in the messages and the empty list. Others should cover a single overrun message for a record with several surplus elements, a bad record type that logs and still throws, and a clean section that raises no warnings. Comparing the returned blocks before and after pins down that only the log differs.

@@ -41,15 +41,21 @@
             bool  insideDbx = false;
             result = new List<VarSizeBlock>();
             var context = new Context();
+            var position = new Position();
 
             while (true)
             {
                 var line = fpReader.ReadLine();
                 if (line == null)
                 {
-                    log.Warn("Oops... reached EOL before finding EDBX");
+                    if (insideDbx)
+                        log.WarnFormat("Reached end of file after line {0} before finding EDBX", position.Line);
+                    else
+                        log.WarnFormat("Reached end of file after line {0} without finding a DBX 13 header", position.Line);
+                    LogSummary(result, context, position);
                     return;
                 }
+                position.Line++;
                 if (!insideDbx)
                 {
                     if (start.IsMatch(line))
@@ -59,8 +65,77 @@
                 {
                     if(end.IsMatch(line))
                         break;
-                    Process(line, result, context);
-                }
+                    Process(line, result, context, position);
+                }
+            }
+            LogSummary(result, context, position);
+        }
+
+        /// <summary>
+        /// Where we are in the input, so that log messages can point at the right line and record
+        /// </summary>
+        private class Position
+        {
+            public int Line { get; set; }
+            // Line of the record length element, 0 when no record is open
+            public int RecordLine { get; set; }
+            public int IgnoredLines { get; set; }
+            public int DroppedElements { get; set; }
+            public bool OverrunLogged { get; set; }
+
+            public void StartRecord()
+            {
+                RecordLine = Line;
+                OverrunLogged = false;
+            }
+
+            public string Describe(Context context)
+            {
+                if (RecordLine == 0)
+                    return string.Format("Line {0}", Line);
+                if (context.RecType == -1)
+                    return string.Format("Line {0} (record from line {1}, type not read)", Line, RecordLine);
+                return string.Format("Line {0} (record type {1} from line {2})", Line, context.RecType, RecordLine);
+            }
+        }
+
+        /// <summary>
+        /// Log what was read, and the record that was still open at the end
+        /// </summary>
+        private static void LogSummary(List<VarSizeBlock> result, Context context, Position position)
+        {
+            if (position.RecordLine != 0)
+                log.WarnFormat("{0}: record was never completed (remaining length {1}), it is not in the result",
+                    position.Describe(context), context.RecLength);
+            log.InfoFormat("Read {0} block(s) from {1} line(s), {2} line(s) ignored, {3} element(s) dropped",
+                result.Count, position.Line, position.IgnoredLines, position.DroppedElements);
+        }
+
+        /// <summary>
+        /// Log, once per record, that the elements do not add up to the record length
+        /// </summary>
+        private static void CheckOverrun(Context context, Position position)
+        {
+            if (context.RecLength >= 0 || position.OverrunLogged)
+                return;
+            position.OverrunLogged = true;
+            log.ErrorFormat("{0}: elements run {1} byte(s) past the record length",
+                position.Describe(context), -context.RecLength);
+        }
+
+        /// <summary>
+        /// Parse a number the block structure depends on; a failure is logged and rethrown
+        /// </summary>
+        private static int ParseInt(string value, string what, string line, Context context, Position position)
+        {
+            try
+            {
+                return (int) ParseNumber(value);
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("{0}: cannot convert {1}: {2}", position.Describe(context), what, line), e);
+                throw;
             }
         }
 
@@ -71,39 +146,40 @@
         /// <param name="line">The line</param>
         /// <param name="result">The result</param>
         /// <param name="context">The context</param>
-        private static void Process(string line, List<VarSizeBlock> result, Context context)
-        {
-            log.Debug(line);
+        /// <param name="position">The position in the input</param>
+        private static void Process(string line, List<VarSizeBlock> result, Context context, Position position)
+        {
+            log.DebugFormat("Line {0}: {1}", position.Line, line);
             var match = element.Match(line);
             if (!match.Success)
             {
+                // Blank lines and comments are expected, anything else is worth a warning
+                var text = line.Trim();
+                if (text.Length > 0 && !text.StartsWith(";"))
+                {
+                    position.IgnoredLines++;
+                    log.WarnFormat("{0}: no element found, line ignored: {1}", position.Describe(context), line);
+                }
                 return;
             }
-            int elementSize;
-            try
-            {
-                elementSize = (int) ParseNumber(match.Groups[1].ToString());
-
-            }
-            catch (Exception e)
-            {
-                log.Error("Cannot convert elementSize (first param) :" + line, e);
-                throw;
-            }
+            var elementSize = ParseInt(match.Groups[1].ToString(), "element size", line, context, position);
             if (context.RecLength == -1)
             {
                 // Capture record length = 1st element of block.
-                context.RecLength = (int) ParseNumber(match.Groups[2].ToString());
+                position.StartRecord();
+                context.RecLength = ParseInt(match.Groups[2].ToString(), "record length", line, context, position);
                 // however, this value doesn't include the size of this element...
                 context.RecLength -= elementSize;
+                CheckOverrun(context, position);
                 return; 
             }
             context.RecLength -= elementSize;
             //  Capture record type - start a new block in context.CurrentBlock
             if (context.RecType == -1)
             {
-                context.RecType = (int) ParseNumber(match.Groups[2].ToString());
-                log.InfoFormat("New record type = {0}, size = {1}", context.RecType, context.RecLength);
+                context.RecType = ParseInt(match.Groups[2].ToString(), "record type", line, context, position);
+                log.InfoFormat("{0}: new record, remaining length = {1}", position.Describe(context), context.RecLength);
+                CheckOverrun(context, position);
                 context.CurrentBlock = new VarSizeBlock((ushort)(context.RecType + (int)BlockType.Base), 0);
                 return;
             }
@@ -111,19 +187,26 @@
             {
                 try
                 {
-                    var data = ParseValue(match.Groups[2].ToString(), elementSize);
+                    var data = ParseValue(match.Groups[2].ToString(), elementSize, context, position);
                     if (data != null)
                         context.CurrentBlock.Add(data);
                     else
-                        log.Error("Cannot handle " + line);
+                    {
+                        position.DroppedElements++;
+                        log.ErrorFormat("{0}: element size {1} is not 1, 2 or 4, element dropped: {2}",
+                            position.Describe(context), elementSize, line);
+                    }
                 }
                 catch (Exception e)
                 {
-                    log.Error("Processing " + line, e);
-                }
-            }
+                    position.DroppedElements++;
+                    log.Error(string.Format("{0}: cannot add element: {1}", position.Describe(context), line), e);
+                }
+            }
+            CheckOverrun(context, position);
             if (context.RecLength == 0)
             {
+                position.RecordLine = 0;
                 // We've got a complete block 
                 context.RecLength = -1;
                 context.RecType = -1;
@@ -158,8 +241,10 @@
         /// </summary>
         /// <param name="value">The input value for parsing (or string)</param>
         /// <param name="size">The number size we expect 1, 2 or 4</param>
+        /// <param name="context">The context, for log messages</param>
+        /// <param name="position">The position in the input, for log messages</param>
         /// <returns>The object parsed, or null on failure</returns>
-        private static object ParseValue(string value, int size)
+        private static object ParseValue(string value, int size, Context context, Position position)
         {
             if (value.StartsWith("\""))
             {
@@ -172,11 +257,14 @@
             {
                 i = ParseNumber(value);
             }
-            catch (Exception)
-            {
-                log.Warn("Suspect value, assume string " + value);
+            catch (Exception e)
+            {
+                log.WarnFormat("{0}: suspect value, assume string {1} ({2})", position.Describe(context), value, e.Message);
                 return value;
             }
+            if ((size == 1 && i > byte.MaxValue) || (size == 2 && i > ushort.MaxValue))
+                log.WarnFormat("{0}: value {1} does not fit in {2} byte(s), high bits are dropped",
+                    position.Describe(context), value, size);
             switch (size)
             {
                 case 1:
